Every distinct update package gets its own .part, .zip and .lock files in the download directory, named after a hash of its URL, size and SHA-256. Nothing ever removes them. Each new release therefore leaves the previous archive, and any abandoned partial download, on disk. With packages of up to 1 GiB, the Updates directory grows without bound.

I want an opt-in setting on the download options, `RemoveStalePackages`. When it is set, a successful download, or the reuse of an already verified archive, clears out the files that belong to other packages. It must leave alone anything that is still being downloaded or that does not look like one of the downloader's own files. A failed cleanup must never turn a good download into an error. The default stays as it is today.

Today `DownloadAsync` derives a 64-character uppercase hex key from the package identity. It builds three names from that key: "AppSphere-" plus the key, followed by ".part", ".zip" or ".lock". Because the URL, size and hash all feed the key, a new release never shares files with an old one. That is deliberate, since a fragment from another package is never resumed. The downside is that the only deletions in the method target the current key. A stale final archive is deleted before redownloading, an oversized fragment is deleted, and a fragment with a bad hash is deleted. Files for any other key are never touched.

Take an example. The directory holds a finished AppSphere-<A>.zip from the last release and a 300 MB AppSphere-<B>.part from a release the user skipped. A call for package C downloads, verifies and moves AppSphere-<C>.zip, and returns it. Both older files remain, and so does AppSphere-<C>.lock, which is never cleaned up either. With the new option set, the same call also removes the A and B files and their lock files, and only the C files are left.

I want the cleanup to run only after the current package is known to be good. That means two places: the branch that reuses an existing final archive after its length and hash check, and the point right after `File.Move(partial, final)`. Running it earlier, at the start of `DownloadAsync`, would be worse. A download that then fails would already have erased the previous archive, and the user might still want it. I also considered pruning by age. The key gives no ordering, and file times say nothing about which release is newer, so "everything except the package just verified" is the only rule the file can apply honestly.

The option defaults to false. `UpdateService` constructs the downloader with only a directory, so its behaviour and the existing tests stay exactly as they are. A caller opts in by setting `RemoveStalePackages` on `UpdateDownloadOptions`. The constructor's range validation does not need to know about a boolean. The comment saying the defaults lie inside the accepted ranges stays true.

Recognising the downloader's own files needs care, because the directory could hold anything. The helper enumerates "AppSphere-*" entries. It then keeps only names that start with "AppSphere-" under an ordinal comparison, have exactly 64 uppercase hex characters after the prefix, and end in .part, .zip or .lock. That matches what `Hex` produces, so a user's "AppSphere-notes.zip" or a lowercase variant is never a candidate. Keys are collected into a set so each stale package is handled once, whichever of its three files exist. The current key is excluded.

A concurrent download of another package must not lose its fragment. The existing protocol already answers this: `OpenLease` holds the lock file with `FileShare.None`. For each stale key, the helper opens that key's lock file the same way. If the open throws an IOException, another download owns it and the key is skipped. If the open succeeds, the .part and .zip are deleted while the lock is held. I open the lock with `FileOptions.DeleteOnClose`, so the lock file disappears when the handle closes. Deleting it in a separate step after closing would leave a gap in which another process could take it.

The helper applies the same rule the download path applies to its own names. `RejectLink` is called on all three paths first, so directories, symbolic links and reparse points are left alone. `RejectLink` throws InvalidDataException, so the per-key catch covers that as well as IOException and UnauthorizedAccessException. The enumeration itself sits in a similar guard. The archive being returned is already verified, and a locked or read-only leftover is not a reason to report failure. `File.Delete` on a missing file does not throw, so a key that only has a lock file, or only a zip, is handled with no special case.

Progress and status reporting stay where they are. The cleanup runs before `progress?.Report(100)` in both successful paths, and no new status text is reported, so callers see the same messages in the same order. The method still returns the same final path. I am also correcting the header comment, which currently implies the directory only ever gains files, and adding a doc comment on the new property.

Edge cases I want to be explicit about. A stale fragment that someone might later resume is discarded, and a resumed download of it would start from zero. That is acceptable for an opt-in setting whose purpose is reclaiming space. The current package's own lock file is still held through the lease at cleanup time and is not part of the candidate set. On Windows a pattern match can also hit short 8.3 names, and on a case-insensitive file system it can hit names in other cases. The exact prefix and length check filters both out.

Tests should pin down several things. With the option set, .part, .zip and .lock files for another well-formed key are gone after a successful download, and the returned archive is intact. The same holds on the reuse path where the final archive already exists. A stale key whose lock file is held open by the test survives untouched. Files with near-miss names remain: the wrong length, lowercase hex, or another extension. With the option left at its default, every stale file survives, matching today's behaviour.

@@ -7,7 +7,8 @@
  * SendSafeGetAsync, which follows at most five redirects by hand and checks every hop, and reads
  * go through ReadAsync, which applies a timeout to each read. Short reads, timeouts and retryable
  * HTTP statuses are retried with a delay. Only a partial file of the declared size whose SHA-256
- * matches is renamed to the final archive path.
+ * matches is renamed to the final archive path. When UpdateDownloadOptions.RemoveStalePackages
+ * is set, a successful call also deletes the files that other packages left in the directory.
  */
 using System.Globalization;
 using System.IO;
@@ -111,6 +112,10 @@
                 await HasHashAsync(final, expectedHash, cancellationToken).ConfigureAwait(false);
             if (validComplete)
             {
+                if (_options.RemoveStalePackages)
+                {
+                    DeleteOtherPackageFiles(key);
+                }
                 progress?.Report(100);
                 status?.Report("已校验之前下载的更新包，可以安装。");
                 return final;
@@ -281,6 +286,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // The move never overwrites an existing final file.
                 File.Move(partial, final);
+                if (_options.RemoveStalePackages)
+                {
+                    DeleteOtherPackageFiles(key);
+                }
                 progress?.Report(100);
                 status?.Report("完整性校验通过。点击“安装并重启”才会更新。");
                 return final;
@@ -565,6 +574,60 @@
         catch (IOException ex)
         {
             throw new IOException("同一个更新包正在下载，请等待已有下载结束。", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the .part, .zip and .lock files of every other package in the download directory.
+    /// A package whose lock file is held by another download is skipped, as is any name that is
+    /// not exactly a downloader file or is a directory or link. Failures are ignored, since the
+    /// current archive is already verified.
+    /// </summary>
+    private void DeleteOtherPackageFiles(string currentKey)
+    {
+        const string prefix = "AppSphere-";
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_directory, prefix + "*"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                var extension = Path.GetExtension(path);
+                if (name.Length != prefix.Length + 64 || !name.StartsWith(prefix, StringComparison.Ordinal) ||
+                    extension is not (".part" or ".zip" or ".lock"))
+                {
+                    continue;
+                }
+                var key = name.Substring(prefix.Length);
+                if (key != currentKey && key.All(c => Uri.IsHexDigit(c) && !char.IsLower(c)))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var key in keys)
+        {
+            var stem = Path.Combine(_directory, prefix + key);
+            try
+            {
+                RejectLink(stem + ".part");
+                RejectLink(stem + ".zip");
+                RejectLink(stem + ".lock");
+                // Held like OpenLease, so a running download of that package makes this throw.
+                using (new FileStream(stem + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    File.Delete(stem + ".part");
+                    File.Delete(stem + ".zip");
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+            }
         }
     }
 
@@ -598,4 +661,9 @@
     public TimeSpan HeaderTimeout { get; set; } = TimeSpan.FromSeconds(30);
     public TimeSpan ReadTimeout { get; set; } = TimeSpan.FromSeconds(30);
     public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// When true, a successful download removes the files that other packages left in the
+    /// download directory. Off by default, so existing files are kept.
+    /// </summary>
+    public bool RemoveStalePackages { get; set; }
 }
